When a rear-panel trigger output stays quiet or carries the wrong signal, the router gives no clue why. A trigger type it does not support is silently treated like Disabled, and nothing records which mux select and enable a request resolves to, or how the outputs stand when a measurement starts. Please have it report these through the standard .NET trace output: unsupported types and measuring before initialisation as warnings, routing changes and the state at measurement start as information. Repeating an unchanged, supported request should stay quiet. Latch writes, their order and all results must stay as they are.

The two request setters, Trigger1Out and Trigger2Out, turn a TriggerOutType into a mux select and an enable flag through two private maps, then write the pair in an order that depends on the cached enable. None of that leaves a trace. If an output is dead on the rear panel, the only way to learn what the router decided is to inspect the cached fields, in a debugger or through the public mux and enable getters.

The worst case is the default branch of the enable map. It sets enable to false for Disabled, which is right, and for every other type the switch does not name, which is probably a configuration mistake or a newly added type that nobody has wired up here. Both look the same from outside: the output is off and nobody is told. I want to keep the output off, since that is the safe result, but separate the deliberate case from the accidental one.

I put the warning in that default branch and not in the setters. The branch is where the decision is made, so when somebody adds a case to the switch, the warning stops for that type without a second list to maintain. The branch does not know which output it is working for, so the private map takes the output number as an extra argument. Its two calls, one in each request setter, pass 1 and 2.

For routing changes I trace from the request setters, because only there is the requested type still known next to the mux and enable it resolves to. The comparison against the cached mux and enable has to come before the assignments, since those assignments refresh the cache and a later comparison would always find it equal. I also include m_NeedsInit in the condition, because until initialisation is done a cached match says nothing about the hardware. The line therefore announces what is about to be written, which also helps if a latch write throws.

Tracing only in the request setters leaves a gap. B2TriggerOutRouter assigns Trig1OutputMux and EnableTrigger1Out directly, and does the same for output 2, so those changes never pass through a TriggerOutType. I could trace inside every low-level setter, but a single request would then produce separate mux and enable lines, with no mention of the type behind them. A line per output in MeasuringStarted closes the gap differently: it reads the cached mux, enable, polarity and stretch, however they came to be set, at the moment when they matter.

In MeasuringStarted I trace after the CPU-out writes. Those writes produce edges that may reach the rear panel, and a slow trace listener should not hold them back. If m_NeedsInit is still set at that point, I also emit a warning, because the cached values may not match the latches and the state lines would otherwise look more trustworthy than they are. Nothing is refused and nothing is thrown; the method still does its job first.

Take a type that no case names, say a value cast from 999, sent to output 1 while that output is initialised and on. Today enable becomes false, the mux goes to the default SweepTrigInput select, and nothing is said. With the new behaviour the same values are written, but first a warning says that trigger output 1 does not support type 999 and is disabled, and then an information line gives request 999, mux SweepTrigInput with its numeric code, and enable False. Sending 999 again repeats only the warning, because mux and enable no longer differ from the cache.

Now take Disabled sent to output 2 when it is initialised, already off and on SweepTrigInput. Today that is silent, and it stays silent: the type is excluded from the warning and the comparison finds no difference. At the next measurement start the state line for output 2 still shows SweepTrigInput and enable False, together with the polarity and the shared stretch, so a deliberately disabled output can be recognised in the log.

I use the platform's Trace class with TraceInformation and TraceWarning, fully qualified as other types here are, so no import is needed and listeners can filter by severity. These calls depend on the TRACE symbol, so whether the shipping build defines it still has to be checked. Two information lines per measurement start is probably acceptable, though the rate at which measurements start is also worth checking.

A test should attach a trace listener and pin down four things: an unnamed type gives one warning carrying the right output number, Disabled gives none, a repeated identical supported request gives no information line once initialised, and MeasuringStarted gives one state line per output. It should also confirm that the sequence of mux and enable writes for a request is unchanged, since diagnostics must never alter what reaches the latches.

@@ -67,7 +67,12 @@
             set
             {
                 TrigOutputMux mux = MapTriggerOutTypeToTriggerOutMux(value);
-                bool enable = MapTriggerOutTypeToTriggerOutEnable(value);
+                bool enable = MapTriggerOutTypeToTriggerOutEnable(1, value);
+                // Compared before the writes below, because those update the cached values.
+                if ((m_T1OutMux != mux) || (m_T1Enable != enable) || (m_NeedsInit == true))
+                {
+                    TraceOutputChange(1, value, mux, enable);
+                }//if()
                 // Reads the cached enable, not the new one, to choose the order of the two writes.
                 if (m_T1Enable == true)
                 {
@@ -90,7 +95,12 @@
             set
             {
                 TrigOutputMux mux = MapTriggerOutTypeToTriggerOutMux(value);
-                bool enable = MapTriggerOutTypeToTriggerOutEnable(value);
+                bool enable = MapTriggerOutTypeToTriggerOutEnable(2, value);
+                // Compared before the writes below, because those update the cached values.
+                if ((m_T2OutMux != mux) || (m_T2Enable != enable) || (m_NeedsInit == true))
+                {
+                    TraceOutputChange(2, value, mux, enable);
+                }//if()
                 if (m_T2Enable == true)
                 {
                     EnableTrigger2Out = enable;
@@ -285,6 +295,14 @@
             {
                 TriggerTwoCpuOut.Set(1);
             }//if()
+            // Traced after the writes so that a slow trace listener cannot hold up the CPU-out edges.
+            if (m_NeedsInit == true)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ToronadoTriggerOutRouter: measuring started before Init, cached state may not match the hardware");
+            }//if()
+            TraceOutputState(1, m_T1OutMux, m_T1Enable, m_T1OutPolarity);
+            TraceOutputState(2, m_T2OutMux, m_T2Enable, m_T2OutPolarity);
         }//MeasuringStarted()
 
         /// <summary>
@@ -353,7 +371,7 @@
         /// enabled output never sits on the default SweepTrigInput select, and Disabled or any
         /// other type yields false.
         /// </summary>
-        private bool MapTriggerOutTypeToTriggerOutEnable(Agilent.Physics.TriggerOutType arg)
+        private bool MapTriggerOutTypeToTriggerOutEnable(int output, Agilent.Physics.TriggerOutType arg)
         {
             // Overwritten by every case, including default.
             bool enable = true;
@@ -371,10 +389,40 @@
                     enable = true;
                     break;
                 default:
+                    // Only Disabled is expected here. Any other type is one this router cannot
+                    // route, so say why the output stays off.
+                    if (arg != Agilent.Physics.TriggerOutType.Disabled)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ToronadoTriggerOutRouter: trigger output {0} does not support type {1}, output is disabled",
+                            output, arg);
+                    }//if()
                     enable = false;
                     break;
             }//switch()
             return enable;
         }//MapTriggerOutTypeToTriggerOutEnable()
+
+        /// <summary>
+        /// Reports the mux select and enable that a requested type resolves to, just before they
+        /// are written.
+        /// </summary>
+        private void TraceOutputChange(int output, Agilent.Physics.TriggerOutType arg, TrigOutputMux mux, bool enable)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ToronadoTriggerOutRouter: trigger output {0} request {1} sets mux {2} ({3}), enable {4}",
+                output, arg, mux, (int)mux, enable);
+        }//TraceOutputChange()
+
+        /// <summary>
+        /// Reports the cached state of one output at the start of a measurement. This also covers
+        /// mux and enable values that other routers set directly.
+        /// </summary>
+        private void TraceOutputState(int output, TrigOutputMux mux, bool enable, Agilent.Physics.TriggerOutPolarity polarity)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ToronadoTriggerOutRouter: measuring started, trigger output {0} has mux {1} ({2}), enable {3}, polarity {4}, stretch {5}",
+                output, mux, (int)mux, enable, polarity, m_TOutStretch);
+        }//TraceOutputState()
     }//ToronadoTriggerOutRouter()
 }//HADS namespace
